When a thrown arrow or cork hits something, it stops wherever the previous frame left it. That can be up to one frame's travel short of the surface, so it hangs in the air just before the wall or the water. I want an inspector option to land it exactly on the hit surface, optionally a small distance off it, and keep it attached there. Existing prefabs should behave as they do now.

Throw moves the arrow one frame at a time. Before each step it casts a ray from the current position along `move`, and the ray reaches only as far as this frame's step covers. When the ray finds a collider the loop ends and the callback receives `_hit.transform`, but the arrow itself is never moved onto the hit. It stays where the last completed step put it, which lies somewhere between touching the collider and one full step short of it. Take a horizontal speed of 10 at 60 frames per second. The ray reaches about 0.167 units, so the arrow can end up floating as much as 0.167 units in front of the wall. At lower frame rates or higher speeds the gap grows. FollowTarget handles its own ending better, because it parents the arrow to the target so it stays stuck. A ballistic throw gets no equivalent treatment.

I want an opt-in behaviour on the prefab rather than an argument to StartThrow or LaunchTo. It is a property of what is being thrown: an arrow should stick, a cork should sit on the water. Existing calls stay exactly as they are, including the no-target Throw that Design starts. StartThrow and a LaunchTo without a target both pass through the same end of Throw, so a serialized `_stickToHit` flag covers them with one check. Next to it goes `_hitSurfaceOffset`, a distance kept from the surface along `_hit.normal`. With the offset at 0, the arrow sits at `_hit.point`. With 0.05 on a flat water collider, the cork rests 0.05 units above the water surface instead of inside it. Both fields default to off and zero, so with an untouched prefab the end of Throw does exactly what it does now.

When the flag is set, the arrow is moved to the hit point and parented to `_hit.transform`, just as FollowTarget parents to its target. Moving targets then carry the arrow along. This happens before the callback runs, so a callback that reads the arrow's position sees where it actually landed rather than the short position. FishingAttack's ProcessThrow probably reads the cork's position, which is one reason this order matters. Raycast only returns true with a collider, so `_hit.transform` is non-null at that point.

Some edge cases. The timeout path leaves through `yield break` before this block, so a timed-out throw is neither snapped nor parented and still hands null to the callback. If the very first raycast already hits, before any movement, the arrow jumps straight to the hit point. That is the intended result. Parenting while the arrow is later despawned by Design follows the same path FollowTarget already takes, so I expect the pool handles a parented arrow the same way. That is probably true but still has to be checked. With StartThrow's trigger interaction set to Collide, a trigger hit also counts as the landing surface, matching what the callback is already told.

A test should throw at a static box with the flag off. It should confirm the arrow ends short of the face, within one step, and has no new parent. With the flag on and offset 0, the arrow's position should equal the hit point and its parent the box. With offset 0.05 against an upward-facing plane, it should sit 0.05 above it. A timeout case should show the position and parent untouched.

@@ -43,6 +43,21 @@
 	public IEnumerator _throw;
 
 	public float _Mass = 0.15f;
+
+	/// <summary>
+	/// When set, a throw that ends on a raycast hit places the arrow on the hit point instead of
+	/// leaving it up to one frame's step short of the surface, and parents it to the hit transform
+	/// so it stays stuck there like an arrow that reached its target.
+	/// </summary>
+	[SerializeField]
+	private bool _stickToHit = false;
+
+	/// <summary>
+	/// Distance kept from the hit surface along its normal when _stickToHit is set, e.g. so a cork
+	/// rests on top of the water rather than inside it.
+	/// </summary>
+	[SerializeField]
+	private float _hitSurfaceOffset = 0f;
 
 	/// <summary>
 	/// Editor hook, also run from the Init context menu, that fills empty renderer fields from
@@ -209,6 +224,13 @@
 				yield break;
 			}
 		}
+		// The loop ends before the step that would reach the collider, so otherwise the arrow stays
+		// where the last frame left it. Done before the callback so it sees the final position.
+		if (_stickToHit)
+		{
+			transform.position = _hit.point + _hit.normal * _hitSurfaceOffset;
+			transform.parent = _hit.transform;
+		}
 		if (callback != null)
 		{
 			callback(_hit.transform);
